Building a plate report for a channel with many recognition events allocates more memory than the output needs: every row is assembled as a throwaway string, and the finished report is copied once more before it becomes text. Cut that overhead so large reports are cheaper, with report contents staying identical.

For each event the present code joins eleven pieces, the formatted time, the groups, the plate text, the two names, the caption and the separators, into one string and hands it to streamWriter.WriteLine. That string is read once, copied into the writer's own buffer and dropped. With eleven operands the concatenation also goes through a temporary array. At the end, stream.ToArray() allocates a second byte array as long as the whole report, only so that GetString can read it. Both costs grow with the number of events, and the second can be one very large allocation.

The writer already buffers text, so I let it take the fields one after another and end the row with WriteLine(caption). For the final step I pass stream.GetBuffer() to GetString with the same start of 0 and the same count of stream.Length. I considered collecting the text in a StringBuilder and skipping the bytes altogether, but the result today is whatever decoding the stream gives, including any leading encoding mark, and keeping the stream preserves that without special handling. I leave the caption lookup alone, because reusing captions between rows would rest on how EnumFormatter behaves, which I would have to check first.

Take an event with groups Staff, plate AB123, last name Doe, first name Ann and caption In. Both forms give the time followed by ;Staff;AB123;Doe Ann;In and a line break, but the present one builds that whole row as a string first. If both names are null, the name field is a single space either way, since concatenation and Write both treat null as empty. If the stream holds 70 bytes in a buffer of 300, the present code copies 70 bytes and decodes them; the new code decodes the first 70 bytes of the existing buffer.

That count matters, because GetBuffer returns unused capacity too, and decoding all of it would append NUL characters. Flush still has to come before the read. GetBuffer also needs a stream that exposes its buffer, which one created from a capacity does, so I should confirm that is how this one is made. ParkingReportGenerator passes the BuildReports result into a CsvReportResult and needs no change. A test should compare the full text for several events, including null names and a non-ASCII plate or name, and check that nothing follows the last line break.

@@ -63,12 +63,26 @@
                         var caption = Framework.EnumFormatter.Format(typeof(Directions), item.Direction, AppEnvironment.DirectionTranslations.Values).ToString();
                         // Time is the local event time in the general "G" format of the current
                         // culture. The name field is last name, a space, then first name.
-                        streamWriter.WriteLine(((RawEvent)item).EventTime.ToLocalTime().ToString("G") + ";" + item.Groups + ";" + item.PlateText + ";" + item.LastName + " " + item.FirstName + ";" + caption);
+                        // Fields go straight to the buffered writer, so no temporary string is
+                        // built for the whole row.
+                        streamWriter.Write(((RawEvent)item).EventTime.ToLocalTime().ToString("G"));
+                        streamWriter.Write(';');
+                        streamWriter.Write(item.Groups);
+                        streamWriter.Write(';');
+                        streamWriter.Write(item.PlateText);
+                        streamWriter.Write(';');
+                        streamWriter.Write(item.LastName);
+                        streamWriter.Write(' ');
+                        streamWriter.Write(item.FirstName);
+                        streamWriter.Write(';');
+                        streamWriter.WriteLine(caption);
                     }
                     // Flushing pushes buffered text into the stream before it is read; without it,
                     // trailing rows could be missing from the result.
                     streamWriter.Flush();
-                    return System.Text.Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
+                    // Decode from the stream's own buffer instead of a copy. The buffer can be larger
+                    // than the content, so only the first Length bytes are read.
+                    return System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
                 }
             }
         }
